The slot machine's prize fades run at a speed tied to the frame rate, so the same fade takes about twice as long at 30 fps as at 60. Let an element opt into fades that last equally long on any device, with existing elements unchanged by default.

The fade loop moves Container.alpha towards BlendTo with a Lerp whose factor is Delay, once per pass, and each pass waits for the end of the frame. Delay is therefore a fraction per rendered frame, not per unit of time. At 0.1, a fade from 0 to 1 needs about 44 frames to come within 0.01, which is roughly 0.73 seconds at 60 fps and 1.47 at 30. A designer who tunes Delay on a fast machine gets a slower fade on a slow device. MaxPrizeSwitch hides one element while showing another, so the stretched crossfade is on screen.

I want Delay to keep its meaning, because values already tuned in scenes rest on it. So I add a public ReferenceFrameRate, the rate at which Delay counts as one step. At its default of 0 the loop passes plain Delay to Lerp, as it does now. When it is positive, the step becomes 1 - (1 - Delay)^(elapsed * ReferenceFrameRate). Multiplying Delay by elapsed time would be simpler, but the gap shrinks geometrically, so that only approximates the curve and can pass 1 on a long frame. The power form composes exactly and never exceeds 1. Switching to a fixed duration would change the easing and make Delay meaningless.

Take Delay 0.1 and alpha 0 fading to 1 on a 30 fps device. Today the first step gives 0.1 and the second 0.19. With ReferenceFrameRate at 60, one frame spans two reference frames, so the first step gives 0.19 directly and the fade needs about 22 frames, again near 0.73 seconds. At exactly 60 fps the step stays 0.1, up to rounding.

I use unscaled time because the present step ignores the time scale; with scaled time, a fade would stall whenever the game is paused at zero. With Delay at 1 the power term is zero for any positive elapsed time, so the element still jumps straight to its target. One accepted effect is that a long hitch gives a large step, so a fade begun right after one may nearly finish at once. A test should pin that the default produces the 0.1 then 0.19 sequence, and that two steps of half the elapsed time land on the same alpha as one full step.

@@ -25,11 +25,17 @@
         [Range(0.01f, 0.1f)]
         public float Threshold = 0.01f;
         /// <summary>
-        /// Fraction of the remaining gap closed each frame: at 0.1, a fade from 0 to 1 needs about
-        /// 44 frames to come within 0.01.
+        /// Fraction of the remaining gap closed each frame, or each reference frame when
+        /// ReferenceFrameRate is set: at 0.1, a fade from 0 to 1 needs about 44 such frames to
+        /// come within 0.01.
         /// </summary>
         [Range(0.01f, 1f)]
         public float Delay = 0.1f;
+        /// <summary>
+        /// Frame rate at which Delay counts as exactly one step. When above 0, the fade takes the
+        /// same time at any actual frame rate. At 0, Delay applies once per rendered frame.
+        /// </summary>
+        public float ReferenceFrameRate = 0f;
 
         // Public properties    (Read-only)
         public bool IsShow  { get; private set; }
@@ -105,7 +111,15 @@
             while (Container.alpha < BlendTo - Threshold ||
                 Container.alpha > BlendTo + Threshold)
             {
-                Container.alpha = Mathf.Lerp(Container.alpha, BlendTo, Delay);
+                float step = Delay;
+                if (ReferenceFrameRate > 0f)
+                {
+                    // Unscaled time, so that a fade keeps running while the game is paused.
+                    float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+                    step = 1f - Mathf.Pow(1f - Delay, frames);
+                }
+
+                Container.alpha = Mathf.Lerp(Container.alpha, BlendTo, step);
                 yield return new WaitForEndOfFrame();
             }
 
